The loop that rings up each line of a test sale mixes several jobs: finding the product, choosing the unit, pricing it, building composite components in a nested multi-statement lambda, and adding the item to the sale. That hides the order of steps the helper is meant to show. Make the loop readable at a glance, with every sale rung up exactly as today.

The loop body does two different kinds of work. Its real step is adding an item to the current sale, but before it gets there it looks up the product by title, picks a unit, reads the price and converts components. The conversion is the heaviest part: a statement lambda inside Select, with two locals of its own and an explicit return, all nested in the foreach. Someone checking what happens between picking the sale and storing it has to read through all of that to find one await.

I want the loop to hold only the call to AddItemToSale, and the construction of the item to live in one place that takes a title, an amount and a unit title. A local function suits this better than a private static method. It can use products directly, so I don't have to pass the list and spell out its type in a signature, and the function is of no use outside this method anyway. I put it after the final throw, where control never falls into it, so the steps above stay in sequence. Extracting only the component conversion would be smaller, but the loop would still mix lookup, pricing and adding.

The component conversion becomes a query expression with two let clauses for the part and its unit. That does the same work as the block lambda without the inner braces and return. The fallbacks have to survive as they are: a product with null Components gives an empty array, a component whose unit is not among the part's units takes the part's UnitTitle and a ratio of 1, and a product id that is not in the list still fails in Single.

Two inputs show the equivalence. For ("Milk 3.2% 1 l", 1m, "box") the present lines pick the unit titled "box" through Single and pass an amount of 1 with that unit's title and ratio; the new function makes the same choice from the same three values. For ("Fruit basket", 2m, null) the null unit title selects UnitForPriceListScreen and the amount is 2. This is probably a composite, in which case each component keeps its own ProductId, Amount and SlotNumber in both forms, and its amount is not multiplied by 2 here in either.

Timing matters slightly too. Each item must still be built just before it is added, not all of them up front, so an unknown title in a second line fails after the first line has gone in, as it does now. Calling the function inside the loop keeps that. The refund and statistics tests already ring up plain products, several lines at once, an explicit "box" unit and the basket, so they should pin the behaviour down without new cases. The signature of Sell is not touched, so none of those calls has to change.

@@ -28,20 +28,7 @@
             var sale = sales.CurrentSale;
             foreach (var (title, amount, unitTitle) in lines)
             {
-                var product = products.Single(p => p.Title == title);
-                var unit = unitTitle == null ? product.UnitForPriceListScreen : product.Units.Single(u => u.Title == unitTitle);
-                var price = product.TryGetPriceForUnit(unit).Value;
-                // A composite carries its components as the price list screen builds them.
-                var components = (product.Components ?? new Component[0]).Select(c =>
-                {
-                    var part = products.Single(p => p.Id == c.ProductId);
-                    var partUnit = part.Units.FirstOrDefault(u => u.Id == c.Unit.Id);
-                    return new SaleItemComponent { ProductId = c.ProductId, Amount = c.Amount, SlotNumber = c.SlotNumber,
-                        UnitTitle = partUnit?.Title ?? part.UnitTitle, BaseToUnitRatio = partUnit?.BaseToUnitRatio ?? 1 };
-                }).ToArray();
-                await sales.AddItemToSale(sale, new Domain.SaleItem(Guid.NewGuid(), product.Id, product.Title, price, price,
-                    Domain.DiscountType.Absolute, 0m, amount, unit.Title, unit.BaseToUnitRatio, components,
-                    product.Barcodes, product.Article, false));
+                await sales.AddItemToSale(sale, ToSaleItem(title, amount, unitTitle));
             }
 
             // Store the sale with all its lines once more, as UpdateItemInSale does, before it is
@@ -61,6 +48,23 @@
             }
 
             throw new TimeoutException("The sale did not reach the server");
+
+            // Without a unit title the product is sold in the unit the price list screen offers.
+            Domain.SaleItem ToSaleItem(string title, decimal amount, string unitTitle)
+            {
+                var product = products.Single(p => p.Title == title);
+                var unit = unitTitle == null ? product.UnitForPriceListScreen : product.Units.Single(u => u.Title == unitTitle);
+                var price = product.TryGetPriceForUnit(unit).Value;
+                // A composite carries its components as the price list screen builds them.
+                var components = (from c in product.Components ?? new Component[0]
+                    let part = products.Single(p => p.Id == c.ProductId)
+                    let partUnit = part.Units.FirstOrDefault(u => u.Id == c.Unit.Id)
+                    select new SaleItemComponent { ProductId = c.ProductId, Amount = c.Amount, SlotNumber = c.SlotNumber,
+                        UnitTitle = partUnit?.Title ?? part.UnitTitle, BaseToUnitRatio = partUnit?.BaseToUnitRatio ?? 1 }).ToArray();
+                return new Domain.SaleItem(Guid.NewGuid(), product.Id, product.Title, price, price,
+                    Domain.DiscountType.Absolute, 0m, amount, unit.Title, unit.BaseToUnitRatio, components,
+                    product.Barcodes, product.Article, false);
+            }
         }
     }
 }
